The scene description JSON can only be written in the indented, human-readable layout. For scenes with many terrain points or region vertices, a noticeable share of the file is line breaks and padding that no JSON reader needs. Callers should be able to ask for compact output with the same keys, values and order, but without the layout whitespace, including inside the coordinate and colour arrays. This should be possible when writing to a file, writing to a stream and producing a string. Indented output must remain the default, and its text must not change.

All the writing entry points end in the `Write` overload that takes a `Stream`, and that overload always constructs its `Utf8JsonWriter` with `WriterOptions`, where `Indented` is true. Neither the path overload nor `ToJson` has a parameter that influences the layout. A caller who wants a small file therefore has to parse and rewrite the result, which is wasteful when this class already controls every token.

The cost is easiest to see in the row-per-line arrays. For `doc.Points`, `Rows` puts a comma, a line break and four spaces around each row, and each row carries two more spaces after its inner commas. With an LF line break that is seven characters of whitespace for every three-number point, and eight with CRLF. None of it carries information, and it grows linearly with the number of points.

Turning `Indented` off is necessary but not sufficient. The region, the points, the material colours, the camera vectors and the route points do not go through the writer's own array calls. They are assembled as strings with a hard-coded `", "` and handed to `Raw`, and `Rows` adds its own line breaks. `WriteRawValue` copies that text as it is given, so a writer without indentation would still emit line breaks in the middle of an otherwise single-line document. The string assembly has to follow the layout as well.

I add an optional `compact` parameter, false by default, as the last parameter of both `Write` overloads and of `ToJson`. The stream overload selects `CompactOptions` or `WriterOptions` from it, and the other two entry points only pass it along. The exporter calls the path overload with the document, a temporary path, the glb name and the glb length, so that call still compiles and still gets indented output.

For the helpers I prefer to ask the writer rather than pass the flag through every call. `Utf8JsonWriter` exposes its settings through `Options`, so `w.Options.Indented` already says which layout is in effect. `Rows` receives the writer today, and the new formatting helper can receive it too. This leaves one source of truth: the raw text cannot disagree with the writer it is embedded in, as it could if a separate boolean were passed wrongly at one of the call sites.

I also considered leaving the call sites alone and stripping spaces and line breaks inside `Raw`. That works only as long as every raw value is purely numeric, because a space inside a string literal would be lost as well. It also builds the padded text first and then copies it without the padding, which is the wrong order for the large arrays this option is meant for. Producing the right separator at the start is cleaner and does not put a hidden restriction on `Raw`.

The vector call sites all repeat the same pattern: an opening bracket, several `F(value, 3)` calls joined by `", "`, and a closing bracket. I replace that pattern with `Vec`, which takes the writer and any number of doubles, formats each through `F` with 3 digits and joins them with `Separator`. In indented output `Separator` returns the comma and space used today, so the default text is the same character for character. The colour components go through the same conversion to double as before, because `F` already takes a double.

Take two points whose coordinates `F` turns into a, b, c and d, e, f. Today, with LF line breaks, `Rows` yields an opening bracket, a line break, four spaces, `[a, b, c],`, another line break, four spaces, `[d, e, f]`, a line break, two spaces and the closing bracket. The default call still gives exactly that. With `compact` set to true the value becomes `[[a,b,c],[d,e,f]]`, with the number text untouched.

A route shows the nested case. Points (0,0,1) and (2,0,1) are written today as one line with `", "` both between the coordinates and between the two inner arrays. The outer `string.Join` therefore needs `Separator(w)` just as much as the inner arrays do. If only the inner arrays changed, one stray space between each two neighbouring route points would survive, which is easy to miss in review because the result is still valid JSON.

Empty collections need no special treatment. In indented output `Rows` closes with a plain bracket when it has seen no row, giving `[]`. The compact branch joins an empty sequence to an empty string between two brackets, which is also `[]`. A route without points gives `[]` in both layouts for the same reason.

The encoder must not differ between the two layouts. `WriterOptions` uses the relaxed encoder so that non-ASCII names and labels stay unescaped. `CompactOptions` repeats that setting, since with the default encoder such text would turn into escape sequences. That would make the compact text longer and would be a surprising side effect of an option that is only about whitespace. The line break detection stays tied to `WriterOptions`, because only indented output uses `WriterNewLine`.

Several comments would become false or incomplete. The file header says the output is indented, the comment on `WriterOptions` says every writer shares it, and the comments on the region, the route points and `Rows` describe only the padded text. I adjust these so that they state which layout they describe. The lambdas that call `Vec` capture the writer, but `Rows` and `string.Join` enumerate them immediately, so they run while the writer is still open.

Two compatibility points are worth stating. An added optional parameter keeps existing source calls valid, but an assembly compiled separately against the old signature would need a rebuild. I accept that, since the callers are probably built together with this class, and a second set of overloads would only repeat the defaults. Values that `GltfWriter` writes itself go through the same writer and so probably follow its layout, but it still has to be checked that it embeds no padded raw text of its own.

A test should first pin down that omitting `compact` and passing false give the same text, and compare that text with an expected indented sample. It should then write a document with region vertices, points, a camera, a material and a route with at least two points in compact form. The result should contain no line breaks and no space after a comma inside the numeric arrays, and it should parse to the same data as the indented form. A label with a non-ASCII character, plus an empty region, would cover the encoder and the `[]` case.

@@ -1,6 +1,8 @@
 /*
- * Writes the description of an exported 3D scene as indented UTF-8 JSON, and parses such a
- * description back into a SceneJsonData. The writer takes the mesh list once from
+ * Writes the description of an exported 3D scene as UTF-8 JSON, and parses such a description
+ * back into a SceneJsonData. The output is indented unless the caller asks for compact text, which
+ * holds the same keys and values in the same order without the layout whitespace. The writer takes
+ * the mesh list once from
  * GltfWriter.WrittenMeshes and uses that single list for the material table, the per-mesh entries
  * and the totals, so the three agree. Short numeric arrays are written as raw text so they stay on
  * one line. Row-per-line arrays are joined with the same line break the indented writer uses,
@@ -19,9 +21,18 @@
 public static class SceneJsonWriter
 {
     /// <summary>
-    /// Shared by every writer, including the one DetectNewLine uses to probe line breaks, so probed
-    /// and real output indent alike. The relaxed encoder leaves non-ASCII text in names and labels
-    /// unescaped.
+    /// Used when the caller asks for compact output. The encoder is the same as in WriterOptions, so
+    /// the two layouts differ only in whitespace and never in how text is escaped.
+    /// </summary>
+    static readonly JsonWriterOptions CompactOptions = new JsonWriterOptions
+    {
+        Indented = false,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+    /// <summary>
+    /// Shared by every indented writer, including the one DetectNewLine uses to probe line breaks,
+    /// so probed and real output indent alike. The relaxed encoder leaves non-ASCII text in names
+    /// and labels unescaped.
     /// </summary>
     static readonly JsonWriterOptions WriterOptions = new JsonWriterOptions
     {
@@ -36,23 +47,25 @@
     public const string Unit = "m";
     /// <summary>
     /// FileMode.Create truncates an existing file. The 64 KB buffer batches the many small writes
-    /// the JSON writer makes.
-    /// </summary>
-    public static void Write(SceneDoc doc, string path, string glbName = "scene.glb", long glbBytes = 0)
+    /// the JSON writer makes. Set compact to leave out line breaks and padding, which keeps files
+    /// with many points or region vertices smaller.
+    /// </summary>
+    public static void Write(SceneDoc doc, string path, string glbName = "scene.glb", long glbBytes = 0,
+        bool compact = false)
     {
         using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write,
             FileShare.None, bufferSize: 64 * 1024))
-            Write(doc, stream, glbName, glbBytes);
+            Write(doc, stream, glbName, glbBytes, compact);
     }
     /// <summary>
     /// Returns the same JSON as a string without a byte order mark. glbBytes is left at 0, so the
-    /// result has no glb_bytes key.
-    /// </summary>
-    public static string ToJson(SceneDoc doc, string glbName = "scene.glb")
+    /// result has no glb_bytes key. compact selects the layout as it does for Write.
+    /// </summary>
+    public static string ToJson(SceneDoc doc, string glbName = "scene.glb", bool compact = false)
     {
         using (var stream = new MemoryStream())
         {
-            Write(doc, stream, glbName);
+            Write(doc, stream, glbName, compact: compact);
             // ToArray is taken after Write returns, when the disposed writer has already flushed
             // everything into the memory stream.
             return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetString(stream.ToArray());
@@ -60,14 +73,18 @@
     }
     /// <summary>
     /// Emits keys in a fixed order. Material, mesh and total counts all come from the meshes list
-    /// taken below. glb_bytes is written only for a positive size.
-    /// </summary>
-    public static void Write(SceneDoc doc, Stream output, string glbName = "scene.glb", long glbBytes = 0)
+    /// taken below. glb_bytes is written only for a positive size. compact changes whitespace only;
+    /// keys, values and their order are the same in both layouts.
+    /// </summary>
+    public static void Write(SceneDoc doc, Stream output, string glbName = "scene.glb", long glbBytes = 0,
+        bool compact = false)
     {
         if (doc == null) throw new System.ArgumentNullException(nameof(doc));
         // Mesh ids written below are positions in this list, starting at 0.
         var meshes = GltfWriter.WrittenMeshes(doc);
-        using (var w = new Utf8JsonWriter(output, WriterOptions))
+        // The helpers that build raw text read the layout back from the writer's options, so this
+        // is the only place where it is chosen.
+        using (var w = new Utf8JsonWriter(output, compact ? CompactOptions : WriterOptions))
         {
             w.WriteStartObject();
             w.WriteString("format", "zaldelia3d");
@@ -99,9 +116,9 @@
             w.WriteString("glb", glbName);
             if (glbBytes > 0) w.WriteNumber("glb_bytes", glbBytes);
             w.WritePropertyName("region");
-            // Each region vertex becomes one line holding a two-number array, for example
-            // "[12.500, 3.000]" if Fmt pads to three places.
-            Rows(w, doc.Region.Select(p => "[" + F(p.Item1, 3) + ", " + F(p.Item2, 3) + "]"));
+            // Each region vertex becomes a two-number array. In indented output it has its own
+            // line, for example "[12.500, 3.000]" if Fmt pads to three places.
+            Rows(w, doc.Region.Select(p => Vec(w, p.Item1, p.Item2)));
             w.WritePropertyName("materials");
             w.WriteStartArray();
             // Names are deduplicated ordinally and keep first-seen mesh order, so meshes sharing a
@@ -114,8 +131,7 @@
                 w.WritePropertyName("color");
                 // The colour is written raw so its four components stay on one line instead of one
                 // line each under indentation.
-                Raw(w, "[" + F(mat.R, 3) + ", " + F(mat.G, 3) + ", " + F(mat.B, 3)
-                       + ", " + F(mat.A, 3) + "]");
+                Raw(w, Vec(w, mat.R, mat.G, mat.B, mat.A));
                 N(w, "roughness", mat.Roughness, 3);
                 N(w, "metallic", mat.Metallic, 3);
                 w.WriteEndObject();
@@ -195,9 +211,9 @@
                 w.WriteStartObject();
                 w.WriteString("name", c.Name ?? "");
                 w.WritePropertyName("position");
-                Raw(w, "[" + F(c.X, 3) + ", " + F(c.Y, 3) + ", " + F(c.Z, 3) + "]");
+                Raw(w, Vec(w, c.X, c.Y, c.Z));
                 w.WritePropertyName("target");
-                Raw(w, "[" + F(c.TargetX, 3) + ", " + F(c.TargetY, 3) + ", " + F(c.TargetZ, 3) + "]");
+                Raw(w, Vec(w, c.TargetX, c.TargetY, c.TargetZ));
                 N(w, "lens", c.Lens, 2);
                 w.WriteString("uid", c.Uid ?? "");
                 w.WriteEndObject();
@@ -220,10 +236,11 @@
                 if (rt.Extras != null)
                     foreach (var kv in rt.Extras) N(w, kv.Key, kv.Value, 3);
                 w.WritePropertyName("points");
-                // All points of a route go on one line. With points (0,0,1) and (2,0,1) the text
-                // is "[[0…, 0…, 1…], [2…, 0…, 1…]]", with each number formatted by F.
-                Raw(w, "[" + string.Join(", ", rt.Points.Select(
-                       p => "[" + F(p.X, 3) + ", " + F(p.Y, 3) + ", " + F(p.Z, 3) + "]")) + "]");
+                // All points of a route go on one line. With points (0,0,1) and (2,0,1) the
+                // indented text is "[[0…, 0…, 1…], [2…, 0…, 1…]]", with each number formatted by
+                // F. Compact text has the same numbers and no spaces.
+                Raw(w, "[" + string.Join(Separator(w), rt.Points.Select(
+                       p => Vec(w, p.X, p.Y, p.Z))) + "]");
                 w.WriteEndObject();
             }
             w.WriteEndArray();
@@ -245,8 +262,7 @@
             if (doc.Points.Count > 0)
             {
                 w.WritePropertyName("points");
-                Rows(w, doc.Points.Select(p => "[" + F(p.X, 3) + ", " + F(p.Y, 3)
-                                               + ", " + F(p.Z, 3) + "]"));
+                Rows(w, doc.Points.Select(p => Vec(w, p.X, p.Y, p.Z)));
             }
             w.WritePropertyName("stats");
             w.WriteStartObject();
@@ -306,13 +322,32 @@
         }
     }
     /// <summary>
-    /// Joins already formatted rows into one raw array. Rows are indented four spaces and the
-    /// closing bracket two, which matches a property at the top level of the root object. For rows
-    /// a and b the result is "[", newline, "    a,", newline, "    b", newline, "  ]". With no rows
-    /// the result is "[]".
+    /// Separator between the items of an array written as raw text: a comma and a space when the
+    /// writer indents, a bare comma when it does not.
+    /// </summary>
+    static string Separator(Utf8JsonWriter w)
+    { return w.Options.Indented ? ", " : ","; }
+    /// <summary>
+    /// Formats the values as a one-line JSON array with 3 digits each, spaced to suit the layout
+    /// of the given writer. Nothing is written; the caller passes the text to Raw or Rows.
+    /// </summary>
+    static string Vec(Utf8JsonWriter w, params double[] values)
+    { return "[" + string.Join(Separator(w), values.Select(v => F(v, 3))) + "]"; }
+    /// <summary>
+    /// Joins already formatted rows into one raw array. In indented output rows are indented four
+    /// spaces and the closing bracket two, which matches a property at the top level of the root
+    /// object. For rows a and b the result is "[", newline, "    a,", newline, "    b", newline,
+    /// "  ]". In compact output the same rows give "[a,b]". With no rows the result is "[]" in both
+    /// layouts.
     /// </summary>
     static void Rows(Utf8JsonWriter w, System.Collections.Generic.IEnumerable<string> rows)
     {
+        if (!w.Options.Indented)
+        {
+            // Raw text is copied unchanged, so line breaks added here would survive in the output.
+            Raw(w, "[" + string.Join(Separator(w), rows) + "]");
+            return;
+        }
         string newLine = WriterNewLine;
         var array = new StringBuilder("[");
         bool first = true;
